A floor is only split by a beam that reaches from one edge of the floor to the other on its own. Real framing rarely works like that. A girder line across a slab is usually modelled as several collinear beams meeting end to end at columns or other girders. Today none of those pieces reaches both edges, so the slab is reported as "Ninguna viga lo atraviesa de borde a borde" and stays whole.

Collinear beams on the floor's level that meet or overlap end to end should act as one continuous line for cutting. They should also all be joined to the pieces that lie along that line. Beams on a line with a real gap between them should still not cut.

The splitting loop currently works one beam at a time. For each floor it takes the straight framing whose reference level matches the floor's level. It hands each beam's own location line to TrySplit and keeps cutting while any region accepts it. TrySplit only accepts a pair of neighbouring outer-loop hits when the beam reaches both. The test is that t·len lies within [−Tol, len + Tol] for each hit, where t is measured along that single beam. So a beam that covers only part of the stretch between two edges never cuts, even if the rest of the stretch is covered by another beam on exactly the same line.

That is the gap. A continuous line of support across a slab is very often several family instances rather than one. Girders are broken at every column, and secondary beams are broken at every girder they frame into. Take a 20 × 10 ft slab from (0,−5) to (20,5) with beams A from (0,0) to (10,0) and B from (10,0) to (20,0). For A, the line meets the left edge at t = 0 and the right edge at t = 2. Since 2·10 = 20 > 10.01, the pair is refused. For B, the left edge sits at t = −1, which gives −10 < −0.01, so that pair is refused too. The floor ends up in the unsplit report and gets shaded red, although the framing clearly divides it into two 100 sq ft halves.

What I want is to cut along lines of framing rather than along individual beams. So I will gather the level's beams into runs before the region loop. A run is a set of beams whose plan segments lie on one line and touch or overlap. It carries one Line from its far start to its far end, plus the list of its beams. TrySplit keeps its logic entirely: it already works only in plan and only needs a Line's two endpoints. Given the run's line for the example, the hits fall at t = 0 and t = 1 along a 20 ft line. The midpoint (10,0) is inside the outline, so the slab splits into two regions of 200 sq ft / 2 = 100 sq ft each. That is 9.29 m² apiece in the report.

I considered the other place the code itself suggests: relaxing the reach test inside TrySplit so that any beam on the cut line counts. That would make a single short stub beam in the middle of a bay cut the whole slab. That contradicts the stated rule that a beam stopping short of an edge does not cut. Building runs keeps that rule for a line with a genuine gap. A stub with nothing collinear next to it is still a run of one and still refused, and only physically continuous framing is promoted to a cut line. It also leaves TrySplit's geometry untouched, which is the part most likely to hide subtle behaviour.

Merging two runs needs two checks, and both use Tol in the same sense as the rest of the engine. First, both ends of the second run must lie within Tol of the first run's infinite line, using the same cross-product-over-length distance the file already uses for its on-line test. Second, projected onto the first run's direction, the second run's interval must meet [0, len] with at most Tol of gap on either side. The merged ends are the extreme projections, placed on the first run's line and kept in its direction. This way the run's orientation does not flip, and beams drawn in opposite directions merge just the same.

Merging has to be transitive: A–B–C where A and C do not touch. I handle it by letting each run absorb later runs it meets. After each absorption the scan of the later runs restarts, since the grown extent may now reach something already passed over. The runs keep the order of their first beam, so the cut order stays close to today's beam order. That matters because region order drives both the numbering of created pieces and the automatic marks. For a floor whose beams all stand alone, the runs are exactly the beams in their original order. The regions, marks and reports then come out as before. The loop is quadratic per pass, but it runs only over the beams of one level, once per floor.

Vertical or near-vertical members have a plan length under Tol. TrySplit already returns false for them. I leave them out of the runs, which also avoids asking Line.CreateBound for a degenerate segment. The runs' lines are built at z = 0 once merging is done, and TrySplit only reads X and Y, so elevation plays no part. Every run that survives is at least Tol long, so creating its line is safe.

The bookkeeping for joins changes with the unit of cutting. When a run cuts, the old region's beams plus every beam of the run are offered to both pieces. Each piece keeps the ones with an edge on the beam's line, following the summary of the Along check. All beams of a run share the cut line. So both halves should list A and B, and the optional join step should then probably join each half with both beams rather than only one. A test should confirm that with AutoJoinWithFraming on. When the same run cuts again through the k-- retry, a beam can appear twice in a piece's list. That already happened with single beams, and the join step skips pairs that are already joined, so duplicates do no harm.

Some edge cases are worth pinning down. First, two collinear beams separated by a gap larger than Tol must stay separate. For example, a beam ending at the face of a column 0.5 ft short of the next beam's start. That floor keeps failing as before, and I think that is right: the engine cannot know the gap is bridged. Second, overlapping duplicate beams on one line merge harmlessly into one run. Third, parallel beams offset by more than Tol do not merge. Fourth, beams that merely cross at an angle do not merge, because the second run's ends are not on the first's line.

A subtler case is a very gently kinked line. Each merge tests only against the current run's line, within Tol. A chain of segments bending by tiny amounts could therefore merge into one run whose line drifts by up to a hundredth of a foot from some beams. Since the run's ends are projected onto the first beam's line, the cut follows that line. That is within the engine's own notion of "the same point", so I accept it.

Comments elsewhere in the file have to follow the change. The file header states that a beam stopping short of an edge does not cut. That stays true for a lone beam, but it must now say that end-to-end collinear beams count as one line. The note on collecting beams says the filter is what lets TrySplit cast the curve to Line. The cast moves away, so that note should say the filter keeps every run straight. TrySplit's summary and its reach comment speak of "the beam" spanning the stretch, so they should speak of the run. I am also renaming TrySplit's line parameter, since it no longer always belongs to one beam.

Nothing a caller passes changes. CollectFloors and SeparateFloors keep their signatures, and SeparateFloorsWindow and the tests call them the same way. The result object is filled the same way, and the failure texts are unchanged. The only visible difference is that floors which previously failed with "Ninguna viga lo atraviesa de borde a borde" now split when their framing is continuous across several collinear beams. They then produce created reports, marks and joins instead of an unsplit report and red shading.

For tests, I want a slab crossed by two collinear half-length beams that meet at the middle. It should give two created pieces, each with the expected area, and no unsplit report. The same slab with the two beams drawn in opposite directions should give the same result. With a gap between the beams larger than Tol, the slab should remain unsplit. A slab with two parallel half-length beams offset by a foot should also remain unsplit, which proves offset beams are not chained. The join case should confirm that both pieces end up joined with both beams.

@@ -1,8 +1,10 @@
 /*
  * Splits floors along the structural framing that supports them. A floor's sketch profile becomes
- * FloorRegions (outer polygons with their holes); every beam on the floor's level whose location
- * line runs across a region from one edge to another cuts it in two along that line. A beam that
- * stops short of an edge, or whose line meets an opening, does not cut. Each region becomes a new
+ * FloorRegions (outer polygons with their holes); every straight line of framing on the floor's
+ * level that runs across a region from one edge to another cuts it in two along that line. Beams
+ * that lie on one line and meet or overlap end to end count as one line of framing, so a girder
+ * line broken at columns cuts as a whole. A line of framing that stops short of an edge, or that
+ * meets an opening, does not cut. Each region becomes a new
  * floor of the same type and level with its holes, optionally marked and joined with the beams
  * along its edges; the original is then deleted if asked. One transaction per floor, all in one
  * group, so the run is one undo and a floor that fails is left as it was, reported and shaded red
@@ -54,8 +56,8 @@
             var result = new SeparateFloorsResult();
             var floors = CollectFloors(doc, options);
             // Only straight beams are kept: a framing instance with no location curve or with a
-            // curved one is left out, which is why TrySplit can cast the curve to Line. They are
-            // collected once and filtered per floor.
+            // curved one is left out, so every run built from them lies on a straight line. They
+            // are collected once, then filtered and gathered into runs per floor.
             var beams = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_StructuralFraming).OfClass(typeof(FamilyInstance))
                 .WhereElementIsNotElementType().Cast<FamilyInstance>().Where(b => (b.Location as LocationCurve)?.Curve is Line).ToList();
             // The running mark number moves on only after a floor's transaction commits, so a
@@ -83,19 +85,22 @@
                     // join later.
                     var edges = regions.ToDictionary(r => r, r => new List<FamilyInstance>());
                     // Beams are matched by reference level; a beam without that parameter yields
-                    // null and drops out.
-                    foreach (var beam in beams.Where(b => b.get_Parameter(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM)?.AsElementId() == floor.LevelId))
+                    // null and drops out. The matching beams are then gathered into runs of
+                    // collinear beams that meet end to end, and each run cuts as one line.
+                    var runs = Runs(beams.Where(b => b.get_Parameter(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM)?.AsElementId() == floor.LevelId).ToList());
+                    foreach (var run in runs)
                     {
                         for (int k = 0; k < regions.Count; k++)
                         {
                             // When a cut is made, region k becomes piece a and piece b goes to the
-                            // end of the list. The k-- step tries the same beam on a again, for a
+                            // end of the list. The k-- step tries the same run on a again, for a
                             // line that crosses the shape more than once, and b is reached later
                             // because the list has grown.
-                            if (!TrySplit(regions[k], (Line)((LocationCurve)beam.Location).Curve, out var a, out var b)) continue;
-                            // The beams that were along the old region, plus this cutting beam,
-                            // are kept only for the pieces that really have an edge on them.
-                            var around = edges[regions[k]].Concat(new[] { beam }).ToList();
+                            if (!TrySplit(regions[k], run.Line, out var a, out var b)) continue;
+                            // The beams that were along the old region, plus every beam of this
+                            // cutting run, are kept only for the pieces that really have an edge
+                            // on them.
+                            var around = edges[regions[k]].Concat(run.Beams).ToList();
                             edges[a] = around.Where(x => Along(a, x)).ToList();
                             edges[b] = around.Where(x => Along(b, x)).ToList();
                             regions[k] = a;
@@ -321,6 +326,72 @@
             return loop;
         }
 
+        /// <summary>
+        /// A line of framing: one or more straight beams on one line, each meeting or overlapping
+        /// the next. Start and End are the far ends in plan (z = 0); Line joins them.
+        /// </summary>
+        private class BeamRun
+        {
+            public XYZ Start, End;
+            public Line Line;
+            public List<FamilyInstance> Beams;
+        }
+
+        /// <summary>
+        /// Gathers beams into runs. Beams shorter than Tol in plan, such as vertical ones, are left
+        /// out because they cut nothing. A beam with no collinear neighbour is a run of its own.
+        /// </summary>
+        private static List<BeamRun> Runs(List<FamilyInstance> beams)
+        {
+            var runs = new List<BeamRun>();
+            foreach (var beam in beams)
+            {
+                var c = ((LocationCurve)beam.Location).Curve;
+                XYZ s = c.GetEndPoint(0), e = c.GetEndPoint(1);
+                var run = new BeamRun { Start = new XYZ(s.X, s.Y, 0), End = new XYZ(e.X, e.Y, 0), Beams = new List<FamilyInstance> { beam } };
+                if (run.Start.DistanceTo(run.End) >= Tol) runs.Add(run);
+            }
+            // Each run absorbs the later runs it meets. After a merge its extent has grown, so the
+            // scan of the later runs starts over. Runs keep the order of their first beam.
+            for (int i = 0; i < runs.Count; i++)
+            {
+                for (int j = i + 1; j < runs.Count; j++)
+                {
+                    if (!Merge(runs[i], runs[j])) continue;
+                    runs.RemoveAt(j);
+                    j = i;
+                }
+            }
+            // Every run is at least Tol long, so its line can always be created.
+            foreach (var run in runs) run.Line = Line.CreateBound(run.Start, run.End);
+            return runs;
+        }
+
+        /// <summary>
+        /// Extends run a over run b when both ends of b lie within Tol of a's infinite line and the
+        /// two stretches touch or overlap along it, with a gap of at most Tol; b's beams follow
+        /// a's. For a from (0,0) to (10,0) and b from (18,0) to (10,0), a becomes (0,0)–(18,0).
+        /// </summary>
+        private static bool Merge(BeamRun a, BeamRun b)
+        {
+            double dx = a.End.X - a.Start.X, dy = a.End.Y - a.Start.Y, len = Math.Sqrt(dx * dx + dy * dy);
+            // The same perpendicular-distance test as in Along.
+            bool On(XYZ p) => Math.Abs((p.X - a.Start.X) * dy - (p.Y - a.Start.Y) * dx) < Tol * len;
+            if (!On(b.Start) || !On(b.End)) return false;
+            // The distance along a from its start: a covers [0, len], and b covers [t0, t1] in
+            // either order.
+            double T(XYZ p) => ((p.X - a.Start.X) * dx + (p.Y - a.Start.Y) * dy) / len;
+            double t0 = T(b.Start), t1 = T(b.End);
+            if (Math.Min(t0, t1) > len + Tol || Math.Max(t0, t1) < -Tol) return false;
+            // The new ends are the extreme projections, placed on a's line in a's own direction.
+            XYZ At(double t) => new XYZ(a.Start.X + dx * t / len, a.Start.Y + dy * t / len, 0);
+            XYZ start = At(Math.Min(0, Math.Min(t0, t1))), end = At(Math.Max(len, Math.Max(t0, t1)));
+            a.Start = start;
+            a.End = end;
+            a.Beams.AddRange(b.Beams);
+            return true;
+        }
+
         /// <summary>Whether one of the region's edges lies on the beam's line.</summary>
         private static bool Along(FloorRegion r, FamilyInstance beam)
         {
@@ -355,16 +426,16 @@
         }
 
         /// <summary>
-        /// Cuts the region along the beam's line where the line runs through the region from one
-        /// point of its outer edge to another, with no opening on the way, and the beam spans that
-        /// whole stretch.
-        /// </summary>
-        private static bool TrySplit(FloorRegion r, Line beam, out FloorRegion a, out FloorRegion b)
+        /// Cuts the region along a run's line where the line runs through the region from one
+        /// point of its outer edge to another, with no opening on the way, and the run of beams
+        /// spans that whole stretch. Only X and Y of the line are used.
+        /// </summary>
+        private static bool TrySplit(FloorRegion r, Line cut, out FloorRegion a, out FloorRegion b)
         {
             a = b = null;
-            XYZ s = beam.GetEndPoint(0), e = beam.GetEndPoint(1);
+            XYZ s = cut.GetEndPoint(0), e = cut.GetEndPoint(1);
             double dx = e.X - s.X, dy = e.Y - s.Y, len = Math.Sqrt(dx * dx + dy * dy);
-            // A beam shorter than Tol in plan, such as a vertical one, cuts nothing.
+            // A line shorter than Tol in plan cuts nothing; Runs already leaves such beams out.
             if (len < Tol) return false;
             // Where the beam's line meets each edge: (parameter along the beam, loop, edge index, point).
             var hits = new List<(double t, List<Point2D> loop, int edge, Point2D p)>();
@@ -397,8 +468,8 @@
                 var h1 = hits[k];
                 var h2 = hits[k + 1];
                 var mid = new Point2D((h1.p.X + h2.p.X) / 2, (h1.p.Y + h2.p.Y) / 2);
-                // Both hits must be on the outer loop, and the beam must reach both: t·len is the
-                // distance from the beam's start, which must lie within [−Tol, len + Tol].
+                // Both hits must be on the outer loop, and the run of beams must reach both: t·len
+                // is the distance from the run's start, which must lie within [−Tol, len + Tol].
                 if (h1.loop != r.PolygonPts || h2.loop != r.PolygonPts || h1.t * len < -Tol || h2.t * len > len + Tol) continue;
                 // On a concave outline, two neighbouring hits can bound a stretch outside the
                 // floor or inside an opening; the midpoint test rejects these.
